The date row accepts any date that comes back from the on-screen keyboard as long as it is written as dd.MM.yyyy, so a slip such as 15.07.2101 for a birthday goes straight into the field. Let a form give the row an earliest and a latest allowed day, both inclusive. A keyboard date outside them should leave the current date alone, as unreadable text already does. The form should also be able to ask whether the row's current date is within the limits, however it got there. Rows with no limits must behave as they do today.

The keyboard path has a single test between the returned text and the field: DateTime.TryParseExact with the format dd.MM.yyyy. If it succeeds, DateValue takes resDate, whatever the year. The format catches malformed text, but it says nothing about whether the day makes sense for the row. The program uses this panel for a client's birthday, for a receipt date and for the start and end of a report period, and each of those has days that are plainly wrong even though they parse.

I want the limits to live on the panel because the panel is what decides whether keyboard text replaces the date. A form could compare DateValue after the fact, but by then the previous date is already overwritten and the form would have to remember it in order to put it back. Checking between the parse and the assignment avoids that, and it reuses the outcome that bad text already has: the assignment is simply not reached.

So the panel gets two settable properties, MinDate and MaxDate, and the condition around the assignment also requires the parsed day to lie between them. Both ends are inclusive, which is how a person reads "from" and "to". The defaults are the first and last days DateTime can represent, so a four-digit-year date that parses today still passes, up to and including 31.12.9999. A form that never sets a limit gets the result it gets now.

Take a row whose limits are 01.01.1900 and 26.03.2010. With the present condition, the text 15.07.2101 parses and becomes the value. With the new one it parses, fails the upper comparison and the old value stays. The text 25.03.2010 is accepted in both cases, and 2010-03-25 is refused in both because it never matches the format.

Time of day needs care. A parsed dd.MM.yyyy value sits at midnight, while a form is likely to write MinDate = DateTime.Now to mean "today or later". Comparing the raw values would then refuse today itself at any moment after midnight. I therefore keep only the date part of each limit and compare only the date part of the tested value. A lower limit given as 26.03.2010 13:09 accepts the text 26.03.2010, and an upper limit with a time on it behaves the same way.

The two limits can also contradict each other. Throwing when the minimum passes the maximum would make the order of assignment matter, and designer code sets properties in an order the form's author does not choose. Storing a reversed pair would silently make every keyboard entry fail. Instead, setting one limit past the other drags the other along, the way NumericUpDown treats its Minimum and Maximum. If the final pair is a sensible one, assigning it in either order ends with exactly that pair, because the second assignment never crosses the first.

I do not want to clamp or reject in the DateValue setter. Several forms start their rows with a DateTime of zero ticks, probably meaning that nothing has been entered yet, and moving that to a lower limit would turn an empty row into a real-looking date. Dates assigned from code therefore stay exactly as assigned, and changing a limit does not touch the current value either.

AddString also stays as it is. It hands its text straight to lblValue, and the client form feeds it messages, which suggests that a date can arrive in pieces. Refusing a piece because the date is not yet in range would get in the way of typing. For that route the useful thing is a question the form can ask once entry is finished, so I add a read-only IsDateInRange next to IsCommitDate. It applies the same comparison to the current DateValue. A zero-ticks value with a lower limit of 01.01.1900 answers false, and with no limits it answers true.

Since these are public properties on a control the designer edits, I also want untouched limits kept out of generated form code. A DefaultValue attribute needs a constant or a string to convert, which is awkward for the last representable day, so the usual ShouldSerialize methods fit better. They report true only when a limit differs from its default. The comments that describe when keyboard text replaces the date have to mention the limits too, otherwise they would no longer be true.

Tests should pin down that a row without limits accepts 01.01.0001 and 31.12.9999 from the keyboard, that each limit day itself is accepted and the day beyond it leaves DateValue as it was, and that a limit carrying a time still admits its own day. They should also cover setting a minimum past the maximum, assigning a valid pair in both orders, and an out-of-range DateValue set from code, which must be kept while IsDateInRange returns false.

@@ -4,7 +4,9 @@
  * date can be set directly through DateValue or SetDate, or it can be edited through the hosting
  * BaseView's KeyboardService. That service opens when the keyboard button is clicked or the panel
  * is double-clicked, but only while the panel is selected. Text returned by the keyboard service
- * replaces the date only if it parses as dd.MM.yyyy.
+ * replaces the date only if it parses as dd.MM.yyyy and lies between MinDate and MaxDate. These
+ * limits do not restrict dates set from code or passed to AddString; IsDateInRange tells whether
+ * the current date respects them.
  */
 using System;
 using System.Text;
@@ -23,6 +25,10 @@
 		protected FlatButton virtualKeyboard;
 		private Panel panel3;
 		private Panel panel2;
+
+		// Inclusive limits for keyboard input, kept without a time of day; the defaults allow any date.
+		private DateTime minDate = DateTime.MinValue.Date;
+		private DateTime maxDate = DateTime.MaxValue.Date;
 		
 		private void InitializeComponent()
 		{
@@ -179,10 +185,65 @@
             set { this.lblValue.DateValue = value; }
         }
 
+        /// <summary>
+        /// Earliest day accepted from the keyboard service, inclusive.
+        /// Setting it later than MaxDate moves MaxDate to the same day.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                minDate = value.Date;
+                if (maxDate < minDate)
+                {
+                    maxDate = minDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest day accepted from the keyboard service, inclusive.
+        /// Setting it earlier than MinDate moves MinDate to the same day.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                maxDate = value.Date;
+                if (minDate > maxDate)
+                {
+                    minDate = maxDate;
+                }
+            }
+        }
+
         public bool IsCommitDate
         {
             get { return lblValue.IsCommitDate; }
         }
+
+        public bool IsDateInRange
+        {
+            get { return IsInRange(DateValue); }
+        }
+
+		private bool IsInRange(DateTime date)
+		{
+			return date.Date >= minDate && date.Date <= maxDate;
+		}
+
+		// Used by the forms designer, so that default limits are not written into form code.
+		private bool ShouldSerializeMinDate()
+		{
+			return minDate != DateTime.MinValue.Date;
+		}
+
+		private bool ShouldSerializeMaxDate()
+		{
+			return maxDate != DateTime.MaxValue.Date;
+		}
 
 		public void AddString(string data)
 		{
@@ -236,8 +297,9 @@
 				DateTime resDate;
 
 				// A null format provider means the current culture; input that does not match
-				// dd.MM.yyyy exactly leaves DateValue unchanged.
-				if (DateTime.TryParseExact(newValueStr, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out resDate))
+				// dd.MM.yyyy exactly, or is outside MinDate and MaxDate, leaves DateValue unchanged.
+				if (DateTime.TryParseExact(newValueStr, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out resDate) &&
+					IsInRange(resDate))
 				{ 
 					DateValue = resDate;
 				}
